The easing curves can only glide from start to end. None of them can wind up before moving, run past the target and settle, spring around it, or bounce, so popups, icons and camera moves that need a livelier feel cannot get it by choosing an easing name. Please offer in, out and in-out forms of back, elastic and bounce easing, selectable by the names EaseInBack through EaseInOutBounce in the same style as today, for numbers and vectors alike. They must start and finish exactly on the given values, and existing curves must give what they give now.

The list of curve names ends with the expo and circ families, and the name map ends with the entry for EaseInOutCirc. Every family there is a smooth run from one value to the other. A caller who picks a curve by string has no way to ask for anticipation, overshoot, springing or bouncing, because indexing the map with EaseOutBack finds no such key and throws KeyNotFoundException. Several camera subtasks do choose their curve this way, through a string easing type, so the map is where the choice has to appear.

The groundwork for curves that leave the range already exists. Lerp computes from + (to - from) * amount without clamping, and its comment says that an amount outside 0..1 lands outside from..to. An amount of 1.1 between 0 and 10 gives 11 today. So the gap is not in how an amount becomes a value; there is simply no family that produces such amounts. I can keep Lerp's arithmetic untouched and only supply new amounts to it.

I take the three families together, because they share one shape: a single helper describes one direction, and the opposite direction is its mirror, one minus the helper at one minus t. That is the relation Out already has to In for the power curves. For the in-out forms I follow EaseInOutCirc, which runs the in curve up to the midpoint value and the out curve from there. The alternative is to widen the private InOut helper, but it takes an integer power and would need a delegate parameter, which means touching the path of the power curves for no gain.

For Back I use the cubic with the customary constant 1.70158, which carries the value about a tenth of the distance past the end. The usual form multiplies t squared by (s + 1) * t - s. In single precision, adding one to the constant and then subtracting the constant again need not give exactly one. I write the same polynomial as t * t * (t - s * (1 - t)), where the constant is multiplied by zero at t=1 and the result is exactly 1. An animation that stops a hair off its target is a small fault, but this one costs nothing to avoid.

Elastic is a cosine wave under a decaying power of two. At t=0 both factors are 1, so the out amount is exactly 0. At t=1 the decay has only fallen to about 0.001 and the cosine is about -0.5, so the raw amount is roughly 1.0005. I pin that end to 1. The in form, being the mirror, inherits exact ends from this: at t=0 it reads the pinned value, and at t=1 it reads the exact zero.

Bounce is four parabolic arcs. Rather than carry fractions of 2.75 through every branch, I scale the progress by 2.75 once, which makes each arc a plain square plus an offset. The joins then sit at 1, 2 and 2.5, and both neighbouring arcs give 1 at each of them, so there is no jump. At the end the scaled progress is 2.75, the square is 0.015625, the offset is 0.984375, and they sum to exactly 1. Bounce never leaves the range, which makes it the family to use where overshoot is unwelcome.

Worked values show the difference. Going from 0 to 10 with t at 0.5, the name EaseOutBack cannot be resolved today; afterwards its amount is about 1.0877 and the value about 10.877, past the target, before it settles back to 10 at t=1. EaseInBack at the same point has an amount of about -0.0877 and gives about -0.877, a small step backwards. EaseOutBounce at 0.5 falls in the second arc, scaled to 1.375, and gives 0.765625, so the value is 7.65625. EaseOutElastic at 0.15 gives about 13.54, near its strongest swing.

The in-out forms need a moment's thought. Each half covers only half the distance, so the overshoot of EaseInOutBack is half as large in absolute terms as that of the one-sided curves. Some versions enlarge the constant to compensate. I leave it alone, because the rule that an in-out curve is the in curve and then the out curve, each squeezed into half, is easier to predict. At t=0.25 between 0 and 10 it gives about -0.44, and at t=0.5 it passes through 5.

The names go at the end of the enum, not in among the others, so the numeric value of every present member stays put in case one is stored as a number somewhere. Each also needs its entry in the map, keyed by the member name like the rest. As the opening comment says, the vector class reuses the Float curves by running one on 0..1 and scaling the vector difference, and its own map is built from this one, so the vector side gains the same names without further work.

One comment stops being true. The summary on Tween promises a value between from and to, which Back and Elastic break by design, so it has to say so. The opening description remains right about the amounts at t=0 and t=1, yet a reader would assume they stay inside in between, and I extend it. Tween still clamps t, and that is what keeps progress beyond the end from extrapolating these curves.

Overshoot does put some responsibility on whoever chooses the name. The combat camera feeds its eased ratio into the engine's Vector3.Lerp, which clamps, so an overshoot there would flatten at the end point instead of showing. A size that shrinks to zero with EaseOutBack would briefly go negative. The QTE ratio is also picked by name, and whether its consumers tolerate a ratio above one still has to be checked before such a name is configured there. None of this affects the names in use now.

A test should confirm that every enum name has an entry in both maps, and that each new curve returns 0 at t=0 and 1 at t=1 between 0 and 1, exactly. It should pin the midpoint values above, check that EaseOutBack exceeds the target while EaseOutBounce never does over a fine sweep of t, and check that the bounce amounts on either side of each join agree closely. For the in-out forms, the value at t=0.5 should be the midpoint of the two ends. A few present curves deserve fixed values as well, to show that they have not moved.

@@ -1,6 +1,7 @@
 /*
  * Each curve first reshapes the progress t into an amount, 0 at t=0 and 1 at t=1, and then Lerp
- * moves that far from from toward to. The Float curves are the source. The Vector3 class reuses
+ * moves that far from from toward to. Between those ends the Back and Elastic amounts go below 0
+ * or above 1, so their values overshoot. The Float curves are the source. The Vector3 class reuses
  * them by running one on 0..1 and scaling the vector difference, so every axis moves by the same
  * amount. EaseByType maps the EaseType names to curves so a curve can be chosen by a string, and
  * Tween clamps t before calling one.
@@ -29,11 +30,15 @@
             EaseInQuint, EaseOutQuint, EaseInOutQuint,
             EaseInSine, EaseOutSine, EaseInOutSine,
             EaseInExpo, EaseOutExpo, EaseInOutExpo,
-            EaseInCirc, EaseOutCirc, EaseInOutCirc
+            EaseInCirc, EaseOutCirc, EaseInOutCirc,
+            EaseInBack, EaseOutBack, EaseInOutBack,
+            EaseInElastic, EaseOutElastic, EaseInOutElastic,
+            EaseInBounce, EaseOutBounce, EaseInOutBounce
         }
 
         /// <summary>
-        /// The value between from and to at t, which is clamped to 0..1.
+        /// The value of the curve at t, which is clamped to 0..1. It lies between from and to,
+        /// except that the Back and Elastic curves pass outside them on the way.
         /// </summary>
         public static float Tween(float from, float to, float t, Float.EaseFunction ease)
         {
@@ -78,7 +83,16 @@
                 { EaseType.EaseInOutExpo.ToString(), EaseInOutExpo },
                 { EaseType.EaseInCirc.ToString(), EaseInCirc },
                 { EaseType.EaseOutCirc.ToString(), EaseOutCirc },
-                { EaseType.EaseInOutCirc.ToString(), EaseInOutCirc }
+                { EaseType.EaseInOutCirc.ToString(), EaseInOutCirc },
+                { EaseType.EaseInBack.ToString(), EaseInBack },
+                { EaseType.EaseOutBack.ToString(), EaseOutBack },
+                { EaseType.EaseInOutBack.ToString(), EaseInOutBack },
+                { EaseType.EaseInElastic.ToString(), EaseInElastic },
+                { EaseType.EaseOutElastic.ToString(), EaseOutElastic },
+                { EaseType.EaseInOutElastic.ToString(), EaseInOutElastic },
+                { EaseType.EaseInBounce.ToString(), EaseInBounce },
+                { EaseType.EaseOutBounce.ToString(), EaseOutBounce },
+                { EaseType.EaseInOutBounce.ToString(), EaseInOutBounce }
             };
 
             public static float EaseNone(float t, float from, float to) { return Lerp(t, from, to); }
@@ -139,9 +153,42 @@
                 return t < 0.5f ? EaseInCirc(t * 2f, from, (from + to) / 2f) : EaseOutCirc(t * 2f - 1f, (from + to) / 2f, to);
             }
 
+            /// <summary>
+            /// Back steps away from the target first, or runs past it before settling: at t=0.5
+            /// the in amount is about -0.088 and the out amount about 1.088.
+            /// </summary>
+            public static float EaseInBack(float t, float from, float to) { return Lerp(BackIn(t), from, to); }
+            public static float EaseOutBack(float t, float from, float to) { return Lerp(1f - BackIn(1f - t), from, to); }
+            public static float EaseInOutBack(float t, float from, float to)
+            {
+                return t < 0.5f ? EaseInBack(t * 2f, from, (from + to) / 2f) : EaseOutBack(t * 2f - 1f, (from + to) / 2f, to);
+            }
+
+            /// <summary>
+            /// Elastic swings around its end: at t=0.15 the out amount is about 1.35, and each
+            /// later swing is smaller.
+            /// </summary>
+            public static float EaseInElastic(float t, float from, float to) { return Lerp(1f - ElasticOut(1f - t), from, to); }
+            public static float EaseOutElastic(float t, float from, float to) { return Lerp(ElasticOut(t), from, to); }
+            public static float EaseInOutElastic(float t, float from, float to)
+            {
+                return t < 0.5f ? EaseInElastic(t * 2f, from, (from + to) / 2f) : EaseOutElastic(t * 2f - 1f, (from + to) / 2f, to);
+            }
+
+            /// <summary>
+            /// Bounce stays inside from..to: at t=0.5 the out amount is 0.765625.
+            /// </summary>
+            public static float EaseInBounce(float t, float from, float to) { return Lerp(1f - BounceOut(1f - t), from, to); }
+            public static float EaseOutBounce(float t, float from, float to) { return Lerp(BounceOut(t), from, to); }
+            public static float EaseInOutBounce(float t, float from, float to)
+            {
+                return t < 0.5f ? EaseInBounce(t * 2f, from, (from + to) / 2f) : EaseOutBounce(t * 2f - 1f, (from + to) / 2f, to);
+            }
+
             private static float Lerp(float amount, float from, float to)
             {
-                // Unclamped: an amount outside 0..1 lands outside from..to.
+                // Unclamped: an amount outside 0..1 lands outside from..to, which the Back and
+                // Elastic curves need.
                 return from + (to - from) * amount;
             }
 
@@ -159,6 +206,30 @@
             private static float Out(float t, int power)
             {
                 return 1f - Pow(1f - t, power);
+            }
+
+            private static float BackIn(float t)
+            {
+                // 1.70158 carries the amount about 0.1 past the end. In this form its factor is 0
+                // at t=1, so the result there is exactly 1.
+                return t * t * (t - 1.70158f * (1f - t));
+            }
+
+            private static float ElasticOut(float t)
+            {
+                // One swing lasts 0.3 of the range. At t=1 the wave is still about 0.0005 off, so
+                // that end is pinned to 1.
+                return t >= 1f ? 1f : 1f - Pow(2f, -10f * t) * Mathf.Cos(2f * Mathf.PI * t / 0.3f);
+            }
+
+            private static float BounceOut(float t)
+            {
+                // Four arcs that meet at an amount of 1, where x is 1, 2 and 2.5.
+                float x = t * 2.75f;
+                if (x < 1f) { return x * x; }
+                if (x < 2f) { return (x - 1.5f) * (x - 1.5f) + 0.75f; }
+                if (x < 2.5f) { return (x - 2.25f) * (x - 2.25f) + 0.9375f; }
+                return (x - 2.625f) * (x - 2.625f) + 0.984375f;
             }
 
             private static float InOut(float t, int power)
